Updating account flags, setting customers to default accounts and creating balancing journal entries can only be requested with GET, so every customer in every list has to be spelled out in the query string. After an import of any real size the address becomes too long for ordinary server limits, and the follow-up steps cannot be completed for the batch. Let clients send these customer lists in a request body under the same action names, with the same results as today. The existing GET requests must keep working exactly as they do now.

Three GET actions here take whole customers as input: UpdateAccountsFlags with three lists, SetCustomersAccountsToDefaultAccounts with one, and CreateJournalEntriesToBalanceAccounts with two. Each is marked HttpGet and binds its lists with [FromUri], so every property a client wants to send for every customer becomes a key and value in the address. The action comment on UpdateAccountsFlags says as much. The import itself accepts a batch in an ArrayList, which makes these follow-up steps the narrow part of the flow.

The cause is the transport and not the work done. ASP.NET's default query string limit is 2048 characters, and a handful of entities with a few properties each can pass that. With three lists naming overlapping customers, UpdateAccountsFlags reaches the limit first. Raising the limit in server configuration only moves the ceiling, and proxies or clients in between may have limits of their own. The lists belong in a body.

I keep the GET actions as they are and add a POST overload for each under the same name. Web API filters candidates by verb, so a GET still finds the [FromUri] version and a POST finds the new one. Switching the existing actions to POST would be shorter, but it would break every client that sends GET today. New action names would also work, yet they would give clients two names for one operation. This relies on routes that carry the action name, which is probably already so given how many GET actions the controller has, but the route configuration is worth checking.

For the body I follow the ArrayList convention the batch import already uses, with one JSON array per list in the order of the GET parameters. Web API binds only one parameter from the body, so two or three separate list parameters are not possible without a wrapper. A dedicated request class would name the lists more clearly, but it would add a second body style for lists to a controller that has one. The single-list action takes an ArrayList too: a POST overload with a List of CustomerEntity would have the same C# signature as the GET method and would not compile.

Each element goes through a small private helper, ToCustomerList, which parses its text as a JArray and converts it to a List of CustomerEntity. That is the same type the GET parameters have, so the service methods are called with the argument types they already receive. I do the conversion inside the HandleException delegate, so a malformed body goes through the same path as a failure in the service and probably comes back as the usual error response.

Take a POST to UpdateAccountsFlags whose body is an outer array holding two customers, the same two after updating, and the same two before. At present only a GET action has that name, so the request is refused with 405. With the overload, the three elements become three lists of two customers and reach the service as customerEntities, updatedCustomerEntities and oldCustomerEntities. Now take 300 customers at roughly 100 characters each for CreateJournalEntriesToBalanceAccounts: each list alone is about 30,000 characters, far beyond 2048 as a query string, but unremarkable as a body.

The edges follow from the positional format. An empty list is sent as [] and becomes an empty List. Leaving out the third array for UpdateAccountsFlags makes paramList[2] throw ArgumentOutOfRangeException, and an object where an array belongs makes JArray.Parse throw; both happen inside HandleException. I do not substitute empty lists for missing ones, since a client that forgets the old customers should not get flags updated on half the information. The order of updated before old matters, so the comments on the new actions state it.

Tests should post distinct customers in each position and check that each reaches the matching service argument, above all for updated versus old, where a swap would be silent. One test should send a GET to each of the three names and confirm that it still selects the query string version. Another should post too few arrays and pin down whatever HandleException returns. I also extend the class comment and the comments on the GET actions, so that someone who runs into the length limit finds the body form.

@@ -4,8 +4,10 @@
  * and deposit accounts, account flag updates, balancing journal entries, and per-customer journal
  * date and due balance. Several of these actions bind lists of CustomerEntity from the query
  * string with [FromUri]. Two ImportCustomers overloads accept either a whole batch unpacked from a
- * two-element ArrayList or one customer with an item index. Each service call runs inside the
- * inherited HandleException, which produces the HttpResponseMessage returned.
+ * two-element ArrayList or one customer with an item index. The three actions that take customer
+ * lists by GET also have POST overloads that read the same lists from an ArrayList in the body.
+ * Each service call runs inside the inherited HandleException, which produces the
+ * HttpResponseMessage returned.
  */
 #region NameSpaces
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// All three lists are bound from the query string, so each CustomerEntity travels as URI
-        /// parameters. They reach the service in the same order, with no checks here.
+        /// parameters. They reach the service in the same order, with no checks here. Lists too long
+        /// for a URI can be sent to the POST overload instead.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage UpdateAccountsFlags([FromUri] List<CustomerEntity> customerEntities, [FromUri] List<CustomerEntity> updatedCustomerEntities, [FromUri] List<CustomerEntity> oldCustomerEntities)
@@ -94,6 +97,9 @@
             return HandleException(() => _customersImportExportService.GetCustomersWithAccountNumbers(arrayCustNames));
         }
 
+        /// <summary>
+        /// The list is bound from the query string; the POST overload takes it from the body.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage SetCustomersAccountsToDefaultAccounts([FromUri] List<CustomerEntity> customerEntities)
         {
@@ -102,7 +108,7 @@
 
         /// <summary>
         /// The updated and old lists are passed to the service in that order, and no comparison
-        /// between them happens in the controller.
+        /// between them happens in the controller. The POST overload takes both from the body.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage CreateJournalEntriesToBalanceAccounts([FromUri] List<CustomerEntity> updatedCustomerEntities, [FromUri] List<CustomerEntity> oldCustomerEntities)
@@ -169,6 +175,47 @@
             return HandleException(() => _customersImportExportService.ImportCustomers(bud, homeCurrency, itemIndex));
         }
 
+        /// <summary>
+        /// Body form of the GET action. paramList holds three JSON arrays: the customers, the
+        /// updated customers and the old customers, in that order.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateAccountsFlags(ArrayList paramList)
+        {
+            return HandleException<string>(() =>
+            {
+                return _customersImportExportService.UpdateAccountsFlags(ToCustomerList(paramList[0]), ToCustomerList(paramList[1]), ToCustomerList(paramList[2]));
+            });
+        }
+
+        /// <summary>
+        /// Body form of the GET action. paramList holds one JSON array with the customers.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SetCustomersAccountsToDefaultAccounts(ArrayList paramList)
+        {
+            return HandleException(() => _customersImportExportService.SetCustomersAccountsToDefaultAccounts(ToCustomerList(paramList[0])));
+        }
+
+        /// <summary>
+        /// Body form of the GET action. paramList holds two JSON arrays: the updated customers,
+        /// then the old customers.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage CreateJournalEntriesToBalanceAccounts(ArrayList paramList)
+        {
+            return HandleException(() => _customersImportExportService.CreateJournalEntriesToBalanceAccounts(ToCustomerList(paramList[0]), ToCustomerList(paramList[1])));
+        }
+
         #endregion HTTP Post Request
+
+        #region Private Methods
+
+        private static List<CustomerEntity> ToCustomerList(object item)
+        {
+            return JArray.Parse(item.ToString()).ToObject<List<CustomerEntity>>();
+        }
+
+        #endregion Private Methods
     }
 }
